The markup engine can only lay text out flush left. Every line starts at x = 0 and the leftover width sits on the right. Title cards, story headings and short centred messages cannot be laid out without hand-padding the markup with spaces, and that breaks as soon as the width or the font changes. I want to ask for left, centred or right-aligned lines when compiling markup. Wrapping and line heights should stay as they are, and the reported size should match where the runs end up. Existing calls that pass only the markup and a width must behave exactly as today.

Today `Compile` builds a `LineBuilder` from the width alone. `PlaceWord` writes each run's `Offset.X` as a running `x` that starts at 0 on every line. `EndLine` only sets the vertical offsets: it centres each run on the line's tallest run, records `widest` as the largest `x` seen, and resets `x`. Nothing ever moves a finished line sideways, so alignment is missing because no step in the pipeline handles it. The one place that knows a line is complete, and how wide it came out, is `EndLine`.

That makes `EndLine` the natural place to align. When a line ends, `x` is exactly the right edge of its last run. A pending space is only turned into room when the next word is placed on the same line, so trailing whitespace never counts, and the doc comment on `Space` promises this. The free room is therefore `width - x`. Centring adds half of it to every run's `Offset.X`, and right alignment adds all of it. I can do this in the loop that already walks the line to set `Offset.Y`. `runs[i].Offset.Y = ...` already mutates the run through the list, so `runs[i].Offset.X += shift` works the same way.

I considered a markup element or attribute for alignment instead, such as a `<center>` wrapper. Alignment is a property of whole lines, though, and elements can open and close mid-line. Deciding what a half-centred line means would add rules the builder has no use for. Every caller I know of compiles one block of text for one box, so a per-compile choice fits how the engine is used. I will express it as a small public `MarkupAlignment` enum (Left, Center, Right) rather than a bool, because right alignment costs nothing extra.

For compatibility I add an overload `Compile(markup, width, alignment)` and leave the two-argument `Compile` in place, forwarding with `MarkupAlignment.Left`. The story screen compiles at 1080, and the text box and quick message compile at `boxWidth - 20`. They keep calling the old signature and get identical offsets and sizes, because the left shift is always 0. An overload also avoids changing the existing method's signature, which an optional parameter would do. `LineBuilder` gets a readonly `alignment` field and a second constructor argument.

There are two edge cases. An empty line, produced by consecutive `<br/>` elements, has no runs but does end with `x` at 0. If I shifted it anyway, centring would push `widest` up to half the width for no visible reason. So the shift only applies when `runs.Count > lineStart`. The other case is a single word or image wider than the layout width. `PlaceWord` never wraps a word onto an empty line, so `x` can exceed `width`. The room would then be negative, and I clamp by shifting only when `x < width`, which keeps such a line at the left edge as it is now. A width of `float.PositiveInfinity` would give an infinite shift for Center or Right. No caller compiles that way, so I leave it alone.

The reported size has to follow the offsets. `widest` becomes the maximum of `shift + x`, the rightest point any run reaches. With width 100 and a line whose runs end at x = 60, left alignment gives offsets from 0 and a size width of 60, exactly as now. Centred, the runs start at 20 and the size width is 80. Right-aligned, they start at 40 and the size width is 100. Callers that draw runs from a shared origin and size a box from `Size.X` still enclose the text.

Vertical layout is untouched. `height`, the per-run `Offset.Y` and `top` are computed the same way as before, only now in the same loop as the horizontal shift. Wrapping decisions in `PlaceWord` still compare against the unshifted `x`, so the same words land on the same lines whatever the alignment. The class summary gains a sentence saying lines are aligned as asked, and the `EndLine` comment is extended to describe the shift and the clamp.

Tests should pin down several things. First, that two-argument `Compile` offsets match `MarkupAlignment.Left`. Second, that a short centred line has its first run at `(width - lineWidth) / 2` and its size width at `(width + lineWidth) / 2`. Third, that right alignment makes the size width equal to `width`. Fourth, that an empty `<br/><br/>` line does not change the size width under centring. Finally, that an over-wide image stays at offset 0.

@@ -9,8 +9,18 @@
 namespace Toolkit
 {
     /// <summary>
-    /// Lays out rich text written as an XML fragment. Whitespace collapses to single spaces and
-    /// the text wraps at the given width. The elements:
+    /// Where MarkupTextEngine places each line within the layout width.
+    /// </summary>
+    public enum MarkupAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Lays out rich text written as an XML fragment. Whitespace collapses to single spaces,
+    /// the text wraps at the given width and each line is aligned as asked. The elements:
     /// <code>
     /// &lt;text font='NAME' color='#RRGGBB'&gt;...&lt;/text&gt;  both optional, children inherit
     /// &lt;if clause='NAME'&gt;...&lt;/if&gt;                   children only when the condition is true
@@ -43,9 +53,18 @@
         /// </summary>
         public CompiledMarkup Compile(string markup, float width)
         {
+            return Compile(markup, width, MarkupAlignment.Left);
+        }
+
+        /// <summary>
+        /// Parses and lays out the markup with every line aligned within the width. A line wider
+        /// than the width stays at the left. Throws XmlException for markup that is not well formed.
+        /// </summary>
+        public CompiledMarkup Compile(string markup, float width, MarkupAlignment alignment)
+        {
             // The wrapper lets plain text and several top-level elements through.
             var root = XElement.Parse("<markup>" + markup + "</markup>", LoadOptions.PreserveWhitespace);
-            var lines = new LineBuilder(width);
+            var lines = new LineBuilder(width, alignment);
             AddChildren(root, DefaultFont, Color.White, lines);
             return lines.Finish();
         }
@@ -137,6 +156,7 @@
         private sealed class LineBuilder
         {
             private readonly float width;
+            private readonly MarkupAlignment alignment;
             private readonly List<MarkupRun> runs = new List<MarkupRun>();
             private readonly List<MarkupRun> word = new List<MarkupRun>();
             private int lineStart;
@@ -147,9 +167,10 @@
             private float wordSpace;
             private float wordWidth;
 
-            public LineBuilder(float width)
+            public LineBuilder(float width, MarkupAlignment alignment)
             {
                 this.width = width;
+                this.alignment = alignment;
             }
 
             public void Add(MarkupRun run)
@@ -224,7 +245,8 @@
             }
 
             /// <summary>
-            /// The line is as high as its highest run; the others are centred on it.
+            /// The line is as high as its highest run; the others are centred on it. A line with
+            /// runs on it moves right as the alignment asks, unless it is already too wide.
             /// </summary>
             private void EndLine(float emptyLineHeight)
             {
@@ -233,11 +255,24 @@
                 {
                     height = Math.Max(height, runs[i].Height);
                 }
+                float shift = 0;
+                if (runs.Count > lineStart && x < width)
+                {
+                    if (alignment == MarkupAlignment.Center)
+                    {
+                        shift = (width - x) / 2;
+                    }
+                    else if (alignment == MarkupAlignment.Right)
+                    {
+                        shift = width - x;
+                    }
+                }
                 for (int i = lineStart; i < runs.Count; i++)
                 {
+                    runs[i].Offset.X += shift;
                     runs[i].Offset.Y = top + (height - runs[i].Height) / 2;
                 }
-                widest = Math.Max(widest, x);
+                widest = Math.Max(widest, shift + x);
                 top += height;
                 lineStart = runs.Count;
                 x = 0;
